In the dance minigame, a button's delayed steps can land on the button that follows it. Touching a button early makes the next one wake up and start sliding too soon. Touching a missed button before its replacement appears counts as a hit, but the new button is then swapped out, and a button can even spawn after the game is finished. A replaced button that is still fading out can also score against its successor. Each button should run only on its own timing. Late touches before replacement still count, touches after it do not, and an early-touched button should play its press animation.

The spawn path starts two delayed steps for each button. After ShowAnimationTime one sets _buttonAnimator.speed to 1, and after ShowTrailTime the other sets the spline speed, shows the trail and calls ApplyHelp. Both read the shared fields when they fire, not when they are started, and both are tied only to the controller's game object. Nothing ties them to the button they were started for, so whichever button is current at that moment receives them.

Suppose ShowAnimationTime is 0.5 and ShowTrailTime is 1; I pick these values for illustration. Button A appears at 0 and is touched at 0.3, so B takes its place at 0.3. Today A's first delay fires at 0.5 and unfreezes B, which should hold until 0.8. A's second delay fires at 1.0 and sends B down its spline, which should wait until 1.3. With A's delays dropped at the touch, B wakes at 0.8 and moves at 1.3.

The missed path has the same weakness with a worse result. When a button reaches the end of its spline, OnTweenerComplete waits one second and then calls CreateDanceObject whatever has happened meanwhile. Say the end is reached at 10 and the player touches the button at 10.4 with two hits remaining. The counter drops to 1 and the next button appears at 10.4, yet at 11 the old wait fires, retires that fresh button and spawns another. If only one hit remains, the touch finishes the game, and at 11 a new button still appears. Touching that one would probably run the finish a second time.

A third route concerns buttons that are already replaced. A retired button stays visible for one second before it is destroyed, and its ActionOnComplete still leads to OnHitDance. A button that is missed and then replaced has not reported a touch yet, so if its touch handling is still active, which is probable, touching it lowers the counter and stops the new current button instead of the one under the finger. The hit goes to the wrong object.

The common cause is that the delays outlive the moment at which their button stops being in play. So I collect them in one CompositeDisposable, _buttonTimers, and clear it when the button is hit, when it reaches its end and when it is retired. Clear empties the container but leaves it usable, which matters because the next button puts its own delays into the same one. Disposing it would make every later delay die on arrival.

The obvious alternative is to capture the button, controller and animator in locals, so that each delay acts on its own button. That does keep A's steps away from B, but it is not enough. A touched button would still have its trail switched on and its spline speed set afterwards, ApplyHelp would still run for a button that is gone, and each callback would need a check for destroyed objects. It also does nothing for the one-second replacement wait, whose only job is to spawn. Dropping the delays deals with all of these together, and the callbacks can keep reading the fields because those then always belong to the right button.

Cancelling alone would introduce a regression, though. The animator starts at speed 0, so a button touched before ShowAnimationTime has a frozen animator when the press animation is requested. On the last hit no new button takes over the field, so today the pending delay eventually unfreezes it. With that delay gone, the press animation would hang on its first frame. I therefore set the animator speed to 1 before playing the press animation. This also helps an ordinary early touch, where the old delay unfreezes the successor and leaves the touched button stuck.

The hit path and the missed path already perform the same three steps: stop the controller, shorten the trail and play the press animation. Both now need the clearing and the animator speed as well, so I put the whole sequence in one method, StopCurrentButton. The missed path currently shortens the trail before stopping the controller, and the shared order is the other way round. I see no dependency between those two calls, so this should make no difference. The missed path must start its one-second wait after the shared step, otherwise it would cancel its own replacement.

For touches on a replaced button, I compare the reporting button with _currentDanceButton before calling OnHitDance. Unsubscribing the handler when the button is retired is the other choice, but that could leave ActionOnComplete empty, and whether the button tolerates invoking an empty delegate still has to be checked. The comparison needs no such assumption. A missed button that has not been replaced yet is still the current one, so a late touch on it continues to count as a hit; only its pending replacement is cancelled.

There is a re-entrant case to consider. When the one-second wait fires, it calls CreateDanceObject, which retires the old button and clears the container holding that very wait. Disposing a UniRx subscription from inside its own callback is safe, and the two new delays are added after the clear, so they survive. I clear the container before the null check in ResultLastDanceButton, so pending steps go away even when no button is current. The clean-up of the minigame probably goes through the same method, and then it benefits too.

I keep each delay attached to the game object as well, since the controller may be destroyed without the button being retired first. The delay that hides a shortened trail is a separate matter: it probably has to outlast the button's turn, so it stays out of the container.

A test should pin down four situations: a touch before ShowAnimationTime, after which the next button waits its full delays and the touched one has animator speed 1; a touch within the second after a miss, which lowers the counter by one and yields exactly one new button; the same touch as the final hit, after which no button spawns; and a touch on a replaced button, which leaves the counter and the current button alone. An untouched miss should still bring a replacement after one second with the counter unchanged.

@@ -4,8 +4,10 @@
  * a random spline. A touch counts down a hit counter taken from GlobalConfig, plays confetti and
  * the dance animations, and spawns the next button; at zero the finish animations run and
  * OnFinishReady is called. A button that reaches its spline's end untouched is replaced after one
- * second, and the counter stays the same. The spawn, hit and end-of-spline paths all share the
- * current button, its spline controller, animator and particles as fields.
+ * second, and the counter stays the same, unless a late touch within that second counts as a hit
+ * and brings the next button at once. The spawn, hit and end-of-spline paths all share the current
+ * button, its spline controller, animator and particles as fields, so the delayed steps of a
+ * button are dropped as soon as it is hit, missed or retired.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private DanceObjectButton _currentDanceButton;
         private Subject<float> _progressSubject;
         private readonly List<GameObject> _danceObjectPrefabs = new List<GameObject>();
+        /// <summary>
+        /// Delayed steps that belong to the current button: the start of its show animation, the
+        /// start of its movement and its replacement after a miss. They read the shared button
+        /// fields, so they must never outlive the button's turn.
+        /// </summary>
+        private readonly CompositeDisposable _buttonTimers = new CompositeDisposable();
         private Animator _buttonAnimator;
         private ParticleSystem _particles;
         private DanceCurvyContainer _curvyContainer;
@@ -247,10 +255,11 @@
         /// <summary>
         /// Retires the live button. Its spline movement stops and it is destroyed after one second,
         /// so it stays visible while the next one appears; clearing the field lets later calls skip
-        /// it.
+        /// it. Its pending delayed steps are dropped, so none of them reaches the next button.
         /// </summary>
         private void ResultLastDanceButton()
         {
+            _buttonTimers.Clear();
             if (_currentDanceButton != null)
             {
                 _currentSplineController.Stop();
@@ -262,14 +271,22 @@
         /// <summary>
         /// Spline and animator speeds start at 0, which holds the button on the first frame of its
         /// show animation. After ShowAnimationTime the animation runs; after ShowTrailTime the
-        /// button moves at DanceButtonSpeed, its trail appears and the tutorial is applied.
+        /// button moves at DanceButtonSpeed, its trail appears and the tutorial is applied. A touch
+        /// that comes earlier drops the steps that are still pending.
         /// </summary>
         private void CreateDanceObject()
         {
             ResultLastDanceButton();
             var sample = InstanceObjectToCameraCanvas(RandomDanceButtonPrefab);
-            _currentDanceButton = sample.GetComponent<DanceObjectButton>();
-            _currentDanceButton.ActionOnComplete += OnHitDance;
+            var danceButton = sample.GetComponent<DanceObjectButton>();
+            _currentDanceButton = danceButton;
+            // A replaced button stays on screen for one more second; a touch on it must not count
+            // as a hit on the button that took its place.
+            danceButton.ActionOnComplete += () =>
+            {
+                if (danceButton == _currentDanceButton)
+                    OnHitDance();
+            };
             _buttonAnimator = _currentDanceButton.transform.GetComponent<Animator>();
             _particles = _currentDanceButton.transform.GetComponent<ParticleSystem>();
 
@@ -290,6 +307,7 @@
             _particles.Play();
             Observable.Timer(TimeSpan.FromSeconds(GlobalConfig.ShowAnimationTime))
                 .Subscribe(_ => { _buttonAnimator.speed = 1; })
+                .AddTo(_buttonTimers)
                 .AddTo(this.gameObject);
             
             Observable.Timer(TimeSpan.FromSeconds(GlobalConfig.ShowTrailTime))
@@ -299,6 +317,7 @@
                     _currentDanceButton.Trail.gameObject.SetActive(true);
                     ApplyHelp();
                 })
+                .AddTo(_buttonTimers)
                 .AddTo(this.gameObject);
             AudioManager.PlaySound("S0055");
         }
@@ -306,17 +325,34 @@
         /// <summary>
         /// Runs when a button reaches the end of its spline without being touched. The hit counter
         /// stays as it is, the press animation plays, and a replacement spawns one second later.
+        /// A touch within that second still counts as a hit and cancels the pending replacement,
+        /// because the hit itself brings the next button or finishes the minigame.
         /// </summary>
         private void OnTweenerComplete()
         {
             ResetDanceHelpTweener();
-            SetTrailSlowlyEffect();
-            _currentSplineController.Stop();
-            _buttonAnimator.Play(GlobalConfig.PressAnimation);
+            // This clears _buttonTimers, so the replacement has to be scheduled after it.
+            StopCurrentButton();
             Observable
                 .Timer(TimeSpan.FromSeconds(1))
                 .Subscribe(_ => { CreateDanceObject(); })
+                .AddTo(_buttonTimers)
                 .AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the current button's turn after a hit or a miss: its pending delayed steps are
+        /// dropped, its movement stops, its trail fades and the press animation plays.
+        /// </summary>
+        private void StopCurrentButton()
+        {
+            _buttonTimers.Clear();
+            _currentSplineController.Stop();
+            SetTrailSlowlyEffect();
+            // A button touched before ShowAnimationTime still has animator speed 0, and the step
+            // that would raise it has just been dropped.
+            _buttonAnimator.speed = 1;
+            _buttonAnimator.Play(GlobalConfig.PressAnimation);
         }
 
         /// <summary>
@@ -344,9 +380,7 @@
             ResetDanceHelpTweener();
             ResetHelp();
             _danceHitPoint--;
-            _currentSplineController.Stop();
-            SetTrailSlowlyEffect();
-            _buttonAnimator.Play(GlobalConfig.PressAnimation);
+            StopCurrentButton();
             
             CharacterController.ChatacterPlayAnimationEvent(0);
 
